The delivery tests leave several stages of the run unchecked. Picking up the pizza is never shown to stop short of driving, so a change that starts the car at the counter would pass. Level 3 never checks that the pizza boy stays put while the boy delivers himself. The walking levels only check the state after the walk, not that the walk lasts. Level 5 never checks that the second car starts driving the way the first one does. Level 2 only checks the destination and success. Each stage should be pinned down.

The tests build one scene for every case. `Delivery(level)` loads the level and makes a player with a "boy" child. It adds a "pizzaboy" whose `CharterScript` starts disabled and who is the camera's `tar2`, the driving textures, and a "car" whose `Rigidbody` starts kinematic. Then it starts the level. The cases touch the triggers with `Runner.ControllerHit` and move time with `Runner.Step`. Most of them check only the final outcome of a stage, so much of what happens along the way could go wrong without any test failing.

In the level 3 case, the only checks after the "Pizza Counter" hit are that `CartoonBoyWorking.pizzawalk` is set and that "drivecar" is active. Nothing there says the driving has not begun yet. If the counter hit also hid the boy, unfroze the car or switched off the main camera, every assertion would still hold. The state after the "DriveCar" hit is checked, but only after a state that was never pinned. I want the case to show that the boy is still visible, the car still kinematic and the camera still enabled right after the counter. Then entering the car is what really changes them. `Delivery` sets `isKinematic` to true itself, so that check rests on known setup. The camera check follows from the existing comment, which says entering the car "hands the view away from Main Camera", so the camera must have held the view before.

The checks for entering a car are four separate lines: boy hidden, "race" texture enabled, main camera disabled, car not kinematic. Level 5 also enters a car, "DriveCar (1)", but it only checks that the second car trigger goes away and "destination3" appears. The boy could stay on foot there and the test would pass. Copying the four lines into a second case invites the two copies to drift apart. So I will move them into one static helper, `AssertDriving(boy)`, next to `Delivery`, since it reads the same statics `camera` and the car by name. The level 3 case keeps its own `Assert.Equal(2, LevelStart.count)` outside the helper. I do not know what count level 5 reaches after its second car, and I will not guess it. Moving the four checks into the helper keeps every check the level 3 case makes today. Its comment gets shortened so it no longer lists the details in two places.

For level 5 I need the boy, so the case takes the return value of `Delivery(5)` the way level 3 already does. After `secondCar` is hidden, it calls `AssertDriving(boy)`. This probably holds because the second car is probably handled by the same entry code as the first, and the frozen "car" built by `Delivery` is the one object named "car". That is an inference I still have to confirm against the behaviour. But it is the natural reading of a level that sends the boy on a second drive.

Level 3 is also the one delivery level where the boy hands the pizza over himself. After 0.5 seconds he plays "idle". The theory over levels 4, 6 and 10 shows that in levels 4 and 6 the pizza boy walks the last stretch. Nothing checks that level 3 leaves the pizza boy alone. Right after the idle assertion I will add that `CharterScript` on the pizza boy is still disabled and that "pizzawalk" is not playing. That separates the two kinds of ending, which are easy to mix up because both are driven from the same destination hit.

The theory has the biggest gap. Today, after the destination hit and a 0.2 second step, it checks that the count is 3 and that the walk is on exactly when `walk > 0f`. Then it calls `Level.Follows` once and jumps `walk + 1.8f` seconds in one step. So a walk that stopped after a fraction of a second would pass just as well as one that runs its full time. I want a midpoint check. For walking levels the case steps `walk - 0.3f`, which puts it 0.1 seconds short of `walk` seconds after the hit. There it checks that `CharterScript` is still enabled, "pizzawalk" is still playing, the camera still follows the pizza boy and success has not come. Then it steps `2.1f`. For level 10, with a walk of 0, it keeps the old 1.8 second step.

The total time has to match the old timing exactly, because the assertions after it must keep their meaning. For level 4 with `walk` 9, the old case steps 0.2 and then 10.8, which is 11.0 seconds after the hit, checks the walk is over and success is still absent, and then steps 0.2 more. The new case steps 0.2, then 8.7 to reach 8.9 seconds with the walk still running, then 2.1, which is again 11.0. For level 6, 0.2 + 6.7 + 2.1 gives 9.0, the same as 0.2 + 8.8. For level 10, 0.2 + 1.8 gives 2.0 in both versions. So the checks after the walk, the missing success and the final 0.2 second step keep their places.

Where the walk really ends is the one delicate point. The parameter is named `walk`, and the walk is already on by 0.2 seconds. So the walk probably starts at the hit or a little after it, and it cannot end before `walk` seconds. Checking at `walk - 0.1` is therefore safely inside it. I keep the midpoint inside the `walk > 0f` branch so that level 10 never receives a negative step.

The level 2 case says the destination is ignored, but it checks only that the destination stays active and that success never comes. A level that wrongly started the walk, raised the count or hid the boy would still pass. I will record `LevelStart.count`, whether the boy is shown and whether the main camera is enabled right after `Delivery(2)`. After the 12 seconds I will compare those same values again. I also check that the pizza boy's walking and "pizzawalk" animation stay off. Comparing with the recorded values avoids guessing what level 2 starts with. The pizza boy check rests on `Delivery` disabling `CharterScript` itself. The comment about twelve seconds stays true.

I considered asserting that the static flags are false before the counter hit. But `pizzawalk` and `secondcustomer` are static and may carry over between cases, depending on whether `Level.Begin` resets them. A check like that would test the runner's reset rather than the delivery, so I leave it out.

No check is loosened, and no callers depend on this test class. The added helper is private to the class and uses only calls the file already makes in the same way.

@@ -34,6 +34,16 @@
         return boy;
     }
 
+    // Entering a car hides the boy, shows the driving controls, hands the view away from
+    // "Main Camera" and releases the frozen car.
+    static void AssertDriving(GameObject boy)
+    {
+        Assert.False(boy.activeSelf);
+        Assert.True(GameObject.Find("race").GetComponent<UITexture>().enabled);
+        Assert.False(camera.GetComponent<Camera>().enabled);
+        Assert.False(GameObject.Find("car").GetComponent<Rigidbody>().isKinematic);
+    }
+
     [Fact]
     public void PicksUpThePizzaDrivesAndDeliversInLevel3()
     {
@@ -41,19 +51,23 @@
         Runner.ControllerHit(player, Level.Thing("Pizza Counter"));
         Assert.True(CartoonBoyWorking.pizzawalk);
         Assert.True(GameObject.Find("drivecar").activeSelf);
+        // Picking up the pizza alone does not start the driving: the boy is still on foot, the
+        // car still frozen and the view still with "Main Camera".
+        Assert.True(boy.activeSelf);
+        Assert.True(GameObject.Find("car").GetComponent<Rigidbody>().isKinematic);
+        Assert.True(camera.GetComponent<Camera>().enabled);
         Runner.ControllerHit(player, Level.Thing("DriveCar"));
-        // Entering the car moves LevelStart.count to 2, hides the boy, shows the driving controls
-        // and hands the view away from "Main Camera".
+        // Entering the car moves LevelStart.count to 2 and starts the driving.
         Assert.Equal(2, LevelStart.count);
-        Assert.False(boy.activeSelf);
-        Assert.True(GameObject.Find("race").GetComponent<UITexture>().enabled);
-        Assert.False(camera.GetComponent<Camera>().enabled);
-        Assert.False(GameObject.Find("car").GetComponent<Rigidbody>().isKinematic);
+        AssertDriving(boy);
         Runner.ControllerHit(player, Level.Thing("Destination (1)"));
         // After 0.5 seconds the boy stands idle and there is no success yet; success comes before
         // 0.7 seconds.
         Runner.Step(0.5f);
         Assert.True(boy.GetComponent<Animation>().IsPlaying("idle"));
+        // In level 3 the boy hands the pizza over himself, so the pizza boy never walks.
+        Assert.False(pizzaboy.GetComponent<CharterScript>().enabled);
+        Assert.False(pizzaboy.GetComponent<Animation>().IsPlaying("pizzawalk"));
         Assert.False(Level.Success);
         Runner.Step(0.2f);
         Assert.True(Level.Success);
@@ -71,8 +85,22 @@
         Assert.Equal(3, LevelStart.count);
         Assert.Equal(walk > 0f, pizzaboy.GetComponent<CharterScript>().enabled);
         Assert.Equal(walk > 0f, pizzaboy.GetComponent<Animation>().IsPlaying("pizzawalk"));
-        if (walk > 0f) Level.Follows(camera, pizzaboy);
-        Runner.Step(walk + 1.8f);
+        if (walk > 0f)
+        {
+            Level.Follows(camera, pizzaboy);
+            // Just short of the walk time the pizza boy is still on his way, the camera still
+            // follows him and the level has not ended.
+            Runner.Step(walk - 0.3f);
+            Assert.True(pizzaboy.GetComponent<CharterScript>().enabled);
+            Assert.True(pizzaboy.GetComponent<Animation>().IsPlaying("pizzawalk"));
+            Level.Follows(camera, pizzaboy);
+            Assert.False(Level.Success);
+            Runner.Step(2.1f);
+        }
+        else
+        {
+            Runner.Step(1.8f);
+        }
         Assert.False(pizzaboy.GetComponent<CharterScript>().enabled);
         Assert.False(Level.Success);
         Runner.Step(0.2f);
@@ -82,7 +110,7 @@
     [Fact]
     public void ASecondCustomerComesFirstInLevel5()
     {
-        Delivery(5);
+        GameObject boy = Delivery(5);
         // "drivecar2" is hidden first, so the test can see the first customer's stop show it
         // again.
         GameObject.Find("drivecar2").SetActive(false);
@@ -96,6 +124,8 @@
         GameObject secondCar = Level.Thing("DriveCar (1)");
         Runner.ControllerHit(player, secondCar);
         Assert.False(secondCar.activeSelf);
+        // The second car starts the driving just as the first one does.
+        AssertDriving(boy);
         Assert.True(GameObject.Find("destination3").activeSelf);
         Runner.ControllerHit(player, Level.Thing("Destination (3)"));
         Runner.Step(0.7f);
@@ -105,13 +135,23 @@
     [Fact]
     public void ALevelWithoutADeliveryIgnoresTheDestination()
     {
-        Delivery(2);
+        GameObject boy = Delivery(2);
+        int count = LevelStart.count;
+        bool shown = boy.activeSelf;
+        bool viewing = camera.GetComponent<Camera>().enabled;
         GameObject destination = Level.Thing("Destination (1)");
         Runner.ControllerHit(player, destination);
         // Twelve seconds is longer than every wait in the delivery levels, so the level would have
         // ended by now if the destination counted.
         Runner.Step(12f);
         Assert.True(destination.activeSelf);
+        // Nothing else moves on either: the count, the boy and the view stay as they were, and
+        // the pizza boy never starts walking.
+        Assert.Equal(count, LevelStart.count);
+        Assert.Equal(shown, boy.activeSelf);
+        Assert.Equal(viewing, camera.GetComponent<Camera>().enabled);
+        Assert.False(pizzaboy.GetComponent<CharterScript>().enabled);
+        Assert.False(pizzaboy.GetComponent<Animation>().IsPlaying("pizzawalk"));
         Assert.False(Level.Success);
     }
 }
